For a single item type, the profile list can show non-fixed profiles or, with AUTOMATICDECISIONS, all of them, but never just the fixed ones. Accept FIXEDONLY as the second parameter for that. The node count should also follow the second parameter, including AUTOMATICDECISIONS, which it ignores today.

For a specific item type, the list query filters on ITEMTYPE_KEY and then makes a two-way choice from sfilter. AUTOMATICDECISIONS, in any case, adds nothing, and every other value adds " AND FIXED=0". An administrator who wants only the fixed profiles of one type therefore has no value to pass. The count query for a specific type does not look at the filter at all, because " AND FIXED=0" is hard-coded there. The count is thus already too narrow for AUTOMATICDECISIONS whenever the type has fixed profiles, and it would be plainly wrong for a fixed-only list.

I want the mapping from filter value to SQL condition in one private method, GetFixedCondition, which both queries call. Adding another nested conditional to the list query would be shorter, but the count would then need its own copy, and the two could drift apart again. The method takes the filter as an argument, so the list query keeps using its sfilter variable and the count passes GetParameter(1). The comparison ignores case, as the present one does. The condition consists only of fixed text, so the parameter value itself never enters the SQL.

With type DOCUMENT and filter FIXEDONLY, both queries end in " AND FIXED=0" today, and both will end in " AND FIXED=1". With DOCUMENT and AUTOMATICDECISIONS, the list query has no FIXED condition now and keeps none, while the count loses its " AND FIXED=0" and so can return a larger number. An empty or unknown filter still gives " AND FIXED=0" in both. The DEFAULT count has its own query and does not consult the filter.

The provider is created with a parameterless constructor, so existing callers still compile. I still have to check that the second parameter is set by the time the tree asks for a count, though it probably arrives together with the first. Tests should pin down the condition for AUTOMATICDECISIONS, for FIXEDONLY in mixed case, and for an empty filter, in both the list and the count.

@@ -64,11 +64,11 @@
                 {
                     string sfilter = GetParameter(1);
 
-                    // Only fixed-free rows (FIXED=0) are kept unless the second parameter is
-                    // AUTOMATICDECISIONS (any case). For example, type "document" with an empty
+                    // The second parameter decides which FIXED values are kept, see
+                    // GetFixedCondition. For example, type "document" with an empty
                     // filter gives ITEMTYPE_KEY= plus the SqlEncode output of DOCUMENT, followed
                     // by " AND FIXED=0".
-                    string sSql = "SELECT ITEMPROFILE_KEY AS ITEM_KEY, PROFILE_NAME FROM ITEMPROFILE WHERE ITEMTYPE_KEY=" + m_App.DataConn.SqlEncode(sItemType) + ((string.Compare(sfilter, "AUTOMATICDECISIONS", true) == 0) ? string.Empty : " AND FIXED=0");                    
+                    string sSql = "SELECT ITEMPROFILE_KEY AS ITEM_KEY, PROFILE_NAME FROM ITEMPROFILE WHERE ITEMTYPE_KEY=" + m_App.DataConn.SqlEncode(sItemType) + GetFixedCondition(sfilter);
                     sbSql.Append(sSql);
                 }
 
@@ -128,6 +128,19 @@
 			return null;
 		}
 
+        /// <summary>
+        /// SQL condition on FIXED for a filter value (any case): AUTOMATICDECISIONS keeps all
+        /// rows, FIXEDONLY keeps FIXED=1, and anything else keeps FIXED=0.
+        /// </summary>
+        private static string GetFixedCondition(string sFilter)
+        {
+            if (string.Compare(sFilter, "AUTOMATICDECISIONS", true) == 0)
+                return string.Empty;
+            if (string.Compare(sFilter, "FIXEDONLY", true) == 0)
+                return " AND FIXED=1";
+            return " AND FIXED=0";
+        }
+
         public override int CountChildren(string sAdminContainerKey)
         {
             int nCount = 0;
@@ -144,7 +157,7 @@
                     if (string.Compare(sItemType, "DEFAULT") == 0)
                         nCount = m_App.DataConn.SqlFirstNum("SELECT COUNT(*) FROM ITEMPROFILE WHERE FIXED=1 AND PROFILE_NAME IS NOT NULL");
                     else
-                        nCount = m_App.DataConn.SqlFirstNum("SELECT COUNT(*) FROM ITEMPROFILE WHERE ITEMTYPE_KEY=" + m_App.DataConn.SqlEncode(sItemType) + " AND FIXED=0", Dorneno.DornenoApp.Db.Index.FROMDATABASE);
+                        nCount = m_App.DataConn.SqlFirstNum("SELECT COUNT(*) FROM ITEMPROFILE WHERE ITEMTYPE_KEY=" + m_App.DataConn.SqlEncode(sItemType) + GetFixedCondition(GetParameter(1)), Dorneno.DornenoApp.Db.Index.FROMDATABASE);
 
                 }
             }
